When a user draws a new beam in the frame editor, it always starts with the cross-section, material and self-weight setting of the frame's template beam. Someone who has already set up one beam and wants the next to match it has to enter those properties again for every beam drawn. Let a caller that adds a connection optionally name a beam already in the frame whose properties the new beam should start with. The two beams must stay independent afterwards, loads and supports are not carried over, and naming no beam must behave as it does today.

Today addConnection has exactly one source for a new beam: it calls loadTemplateBeam for the frame id and takes the cross-section geometry, the section record, the material and the weight flag from what comes back. The caller can choose the two ends and whether the beam starts hinged, but has no say in what the beam is made of. In a frame where most members share a section that differs from the template, each new member therefore starts out wrong and has to be corrected by hand.

The information needed is already at hand. The controller's model holds every beam paired with its cross-section, and addConnection needs just such a pair to seed the template. So I let the caller pass an optional beam id, sourceBeamId, as the last parameter with a default of null. The pair then comes either from that beam or from loadTemplateBeam, and everything after that point runs the same way for both. Existing calls with three arguments still compile and still take the template branch. All I know of the rest of the program is that FrameDesignViewController constructs this object and keeps it in its edit field; the gesture that passes an id still has to be wired up separately.

An alternative is to change the frame's template beam whenever a user wants matching members. That would alter the starting point of every later beam, when the wish concerns only the one being drawn. Reading the source beam back from the store is another option, but the in-memory model is the better source: onBeamModelChangedInBeamPanel puts the panel's design into the model without saving it there, so a stored copy may lag behind what the user sees.

The main hazard is aliasing. Once a section is present, addConnection assigns a fresh id directly onto that object. With a freshly loaded template that is probably harmless, but with a section taken straight from the model it would rename the existing beam's own section in place, and any earlier state holding the same object would change with it. The pair therefore has to be cloned first. The beam panel handler already clones a design and its section with JsonUtils in just the form I need, so I move that expression into cloneBeam and use it from both places; the panel's result stays the same.

Take a frame whose template section has id "t1" and which holds beam "b1" with section "s1". Today any call, say with initHinged false, yields a section copied from "t1" under a new id, whatever "b1" looks like. With the new parameter left out, the result is the same. With "b1" passed, the section is a clone of "s1" under a new id, the material and weight flag are those of "b1", and the section held by "b1" keeps the id "s1".

A named beam can have no section object of its own, in which case the pair carries null. The block that assigns an id is then skipped, and the geometry passes through as the source beam has it, including any reference. That matches what happens for a template without a section, so it needs no special case.

An id that matches no beam is a caller error. I use Single, so the call throws while the seed is being chosen, before the section receives an id or anything is committed. Falling back to the template would quietly give the user a beam with the wrong properties. Loads and supports stay behind because the template_beam initialiser takes only geometry, material, section and weight, and I note that in a comment there since it is less obvious once a real beam can be the seed.

Tests should pin down that a call without an id still takes its properties from the template, and that a call naming a beam gives the new one equal geometry and material under a different section id. They should also check that the source beam and its section are unchanged afterwards, that a source without a section works, and that an unknown id throws without altering the model.

@@ -4,7 +4,9 @@
  * the current model from that controller and builds a new frame record with helper calls or with
  * expressions. It then passes the frame to apply, with either a replacement beam array or null to
  * keep the current beams. Node drags apply with commit false while moving and with commit true
- * when released. The controller property is assigned by FrameDesignViewController's constructor
+ * when released. A new connection takes its section, material and weight setting from the frame's
+ * template beam, or from a beam already in the frame when the caller names one. The controller
+ * property is assigned by FrameDesignViewController's constructor
  * and must be set before any method runs.
  */
 using frame.model.file;
@@ -49,21 +51,29 @@
     }
 
 
+    /// <summary>
+    /// Adds a beam between two positions. Its cross-section, material and weight setting come from
+    /// the beam named by sourceBeamId, or from the frame's template beam when that is null.
+    /// </summary>
     public void addConnection(
         (string nodeId, vector_with_units position) start,
         (string nodeId, vector_with_units position) end,
-        bool initHinged
+        bool initHinged,
+        string? sourceBeamId = null
         )
     {
         var _model = controller.model;
         var _context = controller.userContext;
 
-        // Loads the frame's template beam and its cross-section, which seed the new connection.
-        var (bs, cs) = FrameDesignLoadClient.loadTemplateBeam(controller.collection, _model.frame.id, _context);
+        // A named beam of this frame seeds the new connection; otherwise the frame's template beam
+        // and its cross-section are loaded for that.
+        var (bs, cs) = sourceBeamId is not null
+            ? copyBeamInFrame(sourceBeamId)
+            : FrameDesignLoadClient.loadTemplateBeam(controller.collection, _model.frame.id, _context);
         var section = cs;
         var geo = bs.crossSection;
-        // When the template has a cross-section, it gets a fresh id and is committed, so the new
-        // beam points at a section record under its own id rather than the template's.
+        // When the seed has a cross-section, it gets a fresh id and is committed, so the new beam
+        // points at a section record under its own id rather than that of the template or source.
         if (section is not null)
         {
             section.id = UuidService.randomBase64Uuid();
@@ -78,6 +88,7 @@
                 reference = update
             };
         }
+        // Only these properties carry over; loads and supports of a source beam stay behind.
         var template = new template_beam
         {
             geometry = geo,
@@ -98,6 +109,14 @@
             _context, beam.crossSection)) });
 
         controller.apply(file, beams.toArray());
+    }
+
+    private (BeamAnalysisModel beam, PersistedCrossSectionModel? crossSection) copyBeamInFrame(string beamId)
+    {
+        // Single throws unless exactly one beam has this id, so a stale id fails before anything
+        // is saved. The clone keeps the source's section safe when the new one gets its own id.
+        var source = controller.model.beams.Where(a => a.beam.id == beamId).Single();
+        return cloneBeam(source.beam, source.crossSection);
     }
 
     public void deleteConnection(string id)
@@ -200,12 +219,16 @@
         controller.apply(frame, beams.toArray());
     }
 
+    private static (BeamAnalysisModel beam, PersistedCrossSectionModel? crossSection) cloneBeam(
+        BeamAnalysisModel design, PersistedCrossSectionModel? section)
+        => ((BeamAnalysisModel)JsonUtils.clone<BeamAnalysisFile>(design), JsonUtils.clone(section));
+
     public void onBeamModelChangedInBeamPanel(BeamAnalysisModel design, PersistedCrossSectionModel? section)
     {
         var _model = controller.model;
         // The matching entry is replaced with JsonUtils clones of the panel's design and section.
         var beams = _model.beams.map(a => a.beam.id == design.id
-            ? ((BeamAnalysisModel)JsonUtils.clone<BeamAnalysisFile>(design), JsonUtils.clone(section))
+            ? cloneBeam(design, section)
             : a);
 
         // Unlike the frame-editor path, nothing is saved here; the connection takes the revision
